Several geometry tests use sample values that cannot tell a right answer from a plausible wrong one. The line crossing and the Bezier crossing both sit exactly in the middle, point parsing only ever has a bad third field, and the rotation round trip still holds if the matrix product loses one of its factors. Swapped axes, a curve read backwards or mixed-up field flags would all pass. The tests should fail on such mistakes, so that a green run says something about them. Every case covered today must stay covered, and library behaviour must not change.

The weakness is in the sample values, not in the methods under test. Each of these tests asserts something true, but its inputs are so symmetrical, or so few, that a wrong implementation gives the same answer. A test like that looks like coverage and is not, so I treat it as a fault in the test's logic and choose inputs for which the likely mistakes give different results.

The line crossing shows it most clearly. The only crossing case takes (0,0)-(10,10) and (0,10)-(10,0), which meet at (5,5). Exchanging x and y still gives (5,5), and the point lies halfway along both lines, so using one line's fraction on the other also gives (5,5). With (0,0)-(12,6) and (0,6)-(6,0) the lines are y = x/2 and y = 6 - x, which meet at (4,2). That is one third along the first and two thirds along the second. Exchanged axes now give (2,4), and the wrong fraction on the first line gives (8,4); both fail. I also want the same pair in the opposite order, because the answer should not depend on which line is named first.

The Bezier test has the same midpoint problem and a second one besides. Its curve runs as x = 30t and is cut at x = 15, so t is 0.5 whichever end the curve is read from. The comment states that parameter, yet nothing asserts it: the hit only goes back through Lerp and the resulting point is compared. If the crossing code and Lerp both ran from E to S, the two errors would cancel. Cutting at x = 6 should give 0.2, and a reversed curve gives 0.8. Today's form of the check would accept 0.8 from a reversed Lerp, since 30(1 - 0.8) is 6 again; comparing the parameter itself rejects it.

The parameter comparison needs a tolerance, because the crossing is probably found by iteration. The present check already requires the point to be within 0.01 on a curve 30 units long, which is about 0.00033 in t. A margin of 0.001 either side is therefore looser than what the point check demands, and it should not make the test fragile. The point check stays, since it still ties Lerp to the curve, and x = 24 covers the other half.

Point parsing is tested with "1.5,2,x" alone. The x and y flags are both expected to be true, so an implementation that writes them the wrong way round passes. Putting the bad field in each position settles that: "1.5,x,3" should report true, false, true and give (1.5, 0, 3), while "x,2,3" should report false, true, true and give (0, 2, 3). Comparing each flag separately also shows which one is wrong, where the combined condition only says that something was.

The flags still start out false. Starting them at true would also ask whether Parse clears a flag that is already set, and the arguments are passed by ref, so that is a contract I would have to check first. It is a separate question from which flag belongs to which field.

The rotation test builds RotationZ(90) * RotationX(-30) and checks that the inverse undoes it. If the product returned only its left factor, the result would still be a rotation with a proper inverse, and the round trip would hold. Two turns of 30 and 60 degrees about Z must take the x vector to the y vector. With the 60 degree factor lost, the result is about (0.87, 0.5, 0), which is plainly not y.

I stop short of asserting the order in which a product of different axes applies. That rests on the matrix convention, which these tests do not establish, and a guess would pin down the wrong thing. Turns about one axis commute, so the sum of angles holds under either convention. The original inputs all remain as cases, and theories suit the parsing and curve tests because the line test already uses that form.

@@ -30,22 +30,33 @@
             Matrix mat = Matrix.RotationZ(90) * Matrix.RotationX(-30);
             Point p = new Point(1, 2, 3);
             Assert.True(Matrix.RotationZ(90).MultiplyTo(Point.XVector).IsNear(Point.YVector));
+            // Turns about one axis add up, so a product that loses a factor falls short of Y. The
+            // round trip below would not notice that.
+            Assert.True((Matrix.RotationZ(30) * Matrix.RotationZ(60)).MultiplyTo(Point.XVector).IsNear(Point.YVector));
             Assert.True(mat.Inverse().MultiplyTo(mat.MultiplyTo(p)).IsNear(p));
         }
 
-        [Fact]
-        public void PointParseMarksFieldsThatAreNotNumbers()
+        [Theory]
+        [InlineData("1.5,2,x", true, true, false, 1.5, 2, 0)]
+        [InlineData("1.5,x,3", true, false, true, 1.5, 0, 3)]
+        [InlineData("x,2,3", false, true, true, 0, 2, 3)]
+        public void PointParseMarksFieldsThatAreNotNumbers(string text, bool xIsNumber, bool yIsNumber, bool zIsNumber, double px, double py, double pz)
         {
             bool x = false, y = false, z = false;
-            Point p = Point.Parse("1.5,2,x", ref x, ref y, ref z);
-            // Each flag is true when its field is a number; the "x" in z leaves its flag false and
-            // z at 0.
-            Assert.True(x && y && !z);
-            Assert.True(p.IsNear(new Point(1.5, 2, 0)));
+            Point p = Point.Parse(text, ref x, ref y, ref z);
+            // Each flag is true when its field is a number; an "x" leaves the flag of its own field
+            // false and that coordinate at 0.
+            Assert.Equal(xIsNumber, x);
+            Assert.Equal(yIsNumber, y);
+            Assert.Equal(zIsNumber, z);
+            Assert.True(p.IsNear(new Point(px, py, pz)));
         }
 
         [Theory]
         [InlineData(0, 0, 10, 10, 0, 10, 10, 0, true, 5, 5)]
+        // Off the middle of both lines and with x unlike y, so swapped axes or lines show up.
+        [InlineData(0, 0, 12, 6, 0, 6, 6, 0, true, 4, 2)]
+        [InlineData(0, 6, 6, 0, 0, 0, 12, 6, true, 4, 2)]
         [InlineData(0, 0, 10, 0, 0, 5, 10, 5, false, 0, 0)]
         public void LinesCrossInXY(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, bool crosses, double cx, double cy)
         {
@@ -57,16 +68,21 @@
             }
         }
 
-        [Fact]
-        public void BezierCrossesALineAtItsParameter()
+        [Theory]
+        [InlineData(15, 0.5)]
+        [InlineData(6, 0.2)]
+        [InlineData(24, 0.8)]
+        public void BezierCrossesALineAtItsParameter(double x, double t)
         {
             // Evenly spaced control points on the x axis make the curve the segment from 0 to 30
-            // with x = 30t, so x = 15 is met at t = 0.5.
+            // with x = 30t, so x = 15 is met at t = 0.5 and x = 6 at t = 0.2.
             Bezier bezier = new Bezier { S = new Point(0, 0, 0), C1 = new Point(10, 0, 0), C2 = new Point(20, 0, 0), E = new Point(30, 0, 0) };
-            var hits = bezier.GetCrossPointProjectInterpolaterXY(new Point(15, -5, 0), new Point(15, 5, 0));
+            var hits = bezier.GetCrossPointProjectInterpolaterXY(new Point(x, -5, 0), new Point(x, 5, 0));
             Assert.Single(hits);
+            // A curve read from E to S would give 1 - t, which differs from t off the middle.
+            Assert.InRange(hits[0], t - 0.001, t + 0.001);
             // The hits are curve parameters, turned back into a point with Lerp.
-            Assert.True(bezier.Lerp(hits[0]).IsNearXY(new Point(15, 0, 0), 0.01));
+            Assert.True(bezier.Lerp(hits[0]).IsNearXY(new Point(x, 0, 0), 0.01));
         }
     }
 }
